The mail and present buttons on the shortcut bar show the counts from the moment the bar is opened and never change afterwards. If mail or a present arrives while the bar is up, the player sees an old number, or no badge at all when the count started at zero. The counts should follow the player's current information for as long as the bar exists. A count that goes up should also make its badge swell briefly, so the player notices it. If the bar is hidden or sliding at that moment, the effect should wait until the bar has settled on screen.

The bar takes its two numbers from GameMng.Inst.PlayerInfo while it is being initialised. SetCount is called once for Button_Present with PresentCount and once for Button_Mail with MessageCount, and isValid is then set to true. Update begins with the tutorial check and does nothing about the counts. The badges are therefore a snapshot, and a bar that stays open for a while can show numbers that no longer match the player information it was built from.

With values, suppose the bar opens with PresentCount at 2 and MessageCount at 0. SetCount writes "2" on the present label and shows its Batch object. For mail it writes "0" and then deactivates both the label and Batch. If MessageCount later becomes 3, the mail button still has no badge under the present lines. If PresentCount becomes 5, the present button still says "2".

The obvious fix is to call SetCount again from Update, but that breaks on exactly the case that matters most. SetCount finds its label with GetComponentInChildren, which skips inactive objects. After a zero count the label's own game object is inactive, so a second call for the mail button would most likely get null and fail on label.text. The lookup only works while the label is still active.

So the lookup has to be separated from the display. I want a small private class, CountBadge, that finds the label and the Batch transform once in its constructor and keeps both. After that, activating and deactivating them is safe however often the count passes through zero. The alternative is a search that includes inactive children on every refresh. That would work as well, but it would walk the hierarchy every frame for something that never changes, and I still need somewhere to hold the state of the effect for each button.

For detecting a change, I compare the count in Update rather than add a public refresh method. A method would put the burden on every scene that opens a bar, and one forgotten call would bring the stale number back. The home scene opens the bar, sets DidMail and DidPresent and calls Disp, and it gets live counts with no change of its own. Reading two integers per frame is cheap, and CountBadge.SetCount returns immediately when the number is the same, so the label text is not rebuilt needlessly. I assume both properties are plain stored values, which is probably so.

The display rules stay as they are. Show keeps the cap through Mathf.Min(num, 99), and it keeps the rule that zero or less hides both the number and the badge. The text is still set before the objects are activated, in the same order as now. In the example above, MessageCount going from 0 to 3 now writes "3", activates the mail label and Batch, and marks the badge for a pop.

The pop is a short swelling of Batch. It lasts 0.3 seconds and follows half a sine wave, so it starts and ends at the resting size and reaches 1.4 times that size halfway through, at 0.15 seconds. I multiply the scale recorded in the constructor rather than assume a scale of one, because NGUI widgets may carry their size in localScale. Only Batch is scaled. If the label happens to be a child of Batch it swells along with it, and if it is a sibling it simply stays still, so nothing is scaled twice.

The effect must not be wasted off screen. The number itself updates at once, even while the bar is hidden, but UpdateBadges advances the pops only when m_State is eAppear and m_isAnim is false. A rise during a slide or while the bar is hidden stays marked and plays once the bar comes to rest. A bar that has been opened but never told to appear also holds its pop, because its state is still eNone.

The opposite case is a pop that has already begun when a slide starts. Since stepping stops during slides, the badge would otherwise stay frozen at an enlarged size for the whole movement and then finish later. StartTween therefore calls CutPop on both badges as soon as the new state is accepted. CutPop only ends a pop that has begun, that is, one whose m_PopTime is above zero. A pop that is still waiting has to survive, because the slide into view is precisely what it is waiting for.

Falling counts need a decision too. When a present is collected and the count goes from 5 to 4, the label should say "4" without any swelling. SetCount ends any pop for every real change and marks a new one only when the number went up and is above zero. If a waiting rise is followed by a drop back to zero, the mark is cleared and Batch is back at its resting scale before it is next shown. The counts present at opening are shown directly by the constructor, so opening the bar never triggers the effect.

Counts above the cap are slightly subtle. Going from 150 to 151 leaves the text at "99" both before and after. I compare the raw counts rather than the displayed text, so the badge still swells. That seems the better choice, because something has arrived and the label alone cannot say so.

I leave the sliding rules alone. m_isAnim is still set by StartTween after the tween is played, and I only read it when deciding whether the badges may move. The shortcut test waits for TryMoveCheck to turn false, so a pop must not count as movement, and it does not. Taps are not held up by the swelling either, since it never touches isValid or m_isAnim. The badge refresh runs before the tutorial check in Update, so the numbers stay right during a tutorial as well.

Two things still have to be checked. Update now reads PlayerInfo every frame, where it was read only at opening, so PlayerInfo must not become null while a bar is still alive. That is probably already the case, but a return to the title screen is the place to look. The pop also uses Time.deltaTime, so if the game sets the time scale to zero during a mission the badge holds its size until time runs again. The number is still correct in that case.

A test should open the bar with one count at zero, raise it, and check that the label and Batch become active with the right text, since that is the path a repeated lookup would break. It should then drop the count to zero and raise it again. Next, raise a count while the bar is hidden and check that the text changes at once while Batch keeps its resting scale until the bar has slid in. Finally, start a hide in the middle of a pop and check that the resting scale is restored immediately, and check that a falling count never enlarges the badge.

@@ -2,7 +2,9 @@
  * Runs the bottom-right shortcut bar with exit, mail and present buttons. Open instantiates the
  * prefab, and Init binds the anchor camera, records the slide tween's endpoints and shows the
  * counts. Disp and Hide slide the bar in or out by swapping those endpoints; m_isAnim stays true
- * until onAnimEnd. The button handlers ignore taps while the bar is invalid or sliding. The static
+ * until onAnimEnd. The button handlers ignore taps while the bar is invalid or sliding. Update
+ * keeps the mail and present counts in step with PlayerInfo, and a count that rises makes its
+ * badge swell briefly once the bar is at rest on screen. The static
  * Try methods act on whichever instance FindObjectOfType returns, and do nothing when there is
  * none.
  */
@@ -24,6 +26,8 @@
 	private bool m_isAnim = false;
 	private Vector3 m_TpFrom = Vector3.zero;
 	private Vector3 m_TpTo = Vector3.zero;
+	private CountBadge m_PresentBadge;
+	private CountBadge m_MailBadge;
 
 	public static UIShortCutR Open(Camera cam, bool isMission)
 	{
@@ -96,8 +100,8 @@
 		Buttons ["Button_Exit"].gameObject.SetActive (isMission);
 
 		// 数字の初期化.
-		this.SetCount(Buttons ["Button_Present"].transform, GameMng.Inst.PlayerInfo.PresentCount);
-		this.SetCount(Buttons ["Button_Mail"].transform, GameMng.Inst.PlayerInfo.MessageCount);
+		m_PresentBadge = new CountBadge (Buttons ["Button_Present"].transform, GameMng.Inst.PlayerInfo.PresentCount);
+		m_MailBadge = new CountBadge (Buttons ["Button_Mail"].transform, GameMng.Inst.PlayerInfo.MessageCount);
 		isValid = true;
 
 		// ゲーム起動時のフラグによるチュートリアル実行の場合はタップは出来ない.
@@ -115,6 +119,8 @@
 
 	void Update()
 	{
+		this.UpdateBadges ();
+
 		// ゲーム起動時のフラグによるチュートリアル実行の場合はタップは出来ない
 		if( TutorialMng.Inst.IsExec() )
 		{
@@ -145,15 +151,20 @@
 
 	}
 
-	// 数字の表示.
-	private void SetCount(Transform trans, int num)
-	{
-		UILabel label = trans.GetComponentInChildren<UILabel> ();
-		// Counts are capped at 99, so 150 shows "99"; zero or less hides both the number and the
-		// badge.
-		label.text = Mathf.Min (num, 99).ToString ();
-		label.gameObject.SetActive (num > 0);
-		trans.FindChild ("Batch").gameObject.SetActive (num > 0);
+	// 数字の更新.
+	private void UpdateBadges()
+	{
+		// The numbers follow PlayerInfo at all times, even while the bar is hidden.
+		m_PresentBadge.SetCount (GameMng.Inst.PlayerInfo.PresentCount);
+		m_MailBadge.SetCount (GameMng.Inst.PlayerInfo.MessageCount);
+
+		// Pops wait until the bar has finished sliding in, so that the player can see them.
+		if (m_State != EState.eAppear || m_isAnim == true) 
+		{
+			return;
+		}
+		m_PresentBadge.StepPop (Time.deltaTime);
+		m_MailBadge.StepPop (Time.deltaTime);
 	}
 
 	// 位置Tween再生.
@@ -168,6 +179,10 @@
 			return;
 		}
 		m_State = state;
+
+		// Pops do not advance during a slide, so one that has begun must not stay half swollen.
+		m_PresentBadge.CutPop ();
+		m_MailBadge.CutPop ();
 
 		TweenPosition tp = transform.GetComponentInChildren<TweenPosition> ();  
 		tp.enabled = true;
@@ -246,6 +261,94 @@
 
 		if(DidPresent != null)
 			DidPresent();
+	}
+
+	// ボタンに付く数字とバッジ.
+	private class CountBadge
+	{
+		// A pop lasts POP_SECONDS; halfway through, the badge is larger by POP_SCALE of its size.
+		private const float POP_SECONDS = 0.3f;
+		private const float POP_SCALE = 0.4f;
+
+		private UILabel m_Label;
+		private Transform m_Batch;
+		private Vector3 m_BaseScale;
+		private int m_Count;
+		private bool m_isPop = false;
+		private float m_PopTime = 0f;
+
+		public CountBadge(Transform button, int num)
+		{
+			// The label is looked up only once, while it is still active: GetComponentInChildren
+			// skips inactive objects, so a label hidden at zero would not be found again.
+			m_Label = button.GetComponentInChildren<UILabel> ();
+			m_Batch = button.FindChild ("Batch");
+			m_BaseScale = m_Batch.localScale;
+
+			// The first count is shown without a pop.
+			this.Show (num);
+		}
+
+		// 数字の変更. 増えた時だけバッジを強調する.
+		public void SetCount(int num)
+		{
+			if (num == m_Count) 
+			{
+				return;
+			}
+
+			bool isRise = (num > m_Count);
+			this.Show (num);
+			this.EndPop ();
+			m_isPop = (isRise && num > 0);
+		}
+
+		// 強調演出を進める.
+		public void StepPop(float delta)
+		{
+			if (m_isPop == false) 
+			{
+				return;
+			}
+
+			m_PopTime += delta;
+			if (m_PopTime >= POP_SECONDS) 
+			{
+				this.EndPop ();
+				return;
+			}
+
+			float rate = 1f + POP_SCALE * Mathf.Sin (Mathf.PI * m_PopTime / POP_SECONDS);
+			m_Batch.localScale = new Vector3 (m_BaseScale.x * rate, m_BaseScale.y * rate, m_BaseScale.z);
+		}
+
+		// Ends a pop that has begun; one that is still waiting to be seen is kept.
+		public void CutPop()
+		{
+			if (m_PopTime > 0f) 
+			{
+				this.EndPop ();
+			}
+		}
+
+		private void EndPop()
+		{
+			m_isPop = false;
+			m_PopTime = 0f;
+			m_Batch.localScale = m_BaseScale;
+		}
+
+		// 数字の表示.
+		private void Show(int num)
+		{
+			m_Count = num;
+
+			// Counts are capped at 99, so 150 shows "99"; zero or less hides both the number and
+			// the badge.
+			m_Label.text = Mathf.Min (num, 99).ToString ();
+			m_Label.gameObject.SetActive (num > 0);
+			m_Batch.gameObject.SetActive (num > 0);
+		}
 	}
 
 	private enum EState
